A scale clone sent to a synchronized waypoint gets only one chance to arrive. If there is no walkable ground within 2 units of the waypoint at that moment, the request is dropped with a warning. The clone stays put, no longer counts as travelling, and can join the shared pattern from the wrong place.

Make the clone settle for walkable ground a little further out, on roughly the waypoint's level. If there is none yet, keep the request pending for a few more gap closers, but never forever. Waypoints that work today must give the same result.

The fault sits in HandleTeleportGapCloser. When goingToSynchronizedWaypoint is set, the method sets it to false first and only then asks NavMesh.SamplePosition for ground within 2 units of the waypoint. If that call finds something, the clone warps and takes the waypoint's rotation. If it finds nothing, a warning is logged and the method still returns true. The request is gone at that point, whichever way the search went.

That matters because the flag is more than a private note. HasSynchronizedActionInProgress includes it in its result, and I know the synchronized attack check reads it as well. After a miss, both get the same answer as after a successful arrival. The clone is standing wherever it was, and nothing in its state says that it never reached its place. A synchronized pattern depends on where each participant stands, so this is a visible fault in the fight and not only a line in the log.

There are two separate ways to miss. In the first, the waypoint is placed slightly too far from the walkable area, so the same 2 unit search fails every time. In the second, the ground or the waypoint is in an unsuitable state at that moment and would be fine later, since the position is read from the live object at warp time. Retrying alone does nothing for the first, and a wider search alone does not help the second when everything nearby is missing. I want to cover both, with a firm limit on each.

For the first case the obvious step is to raise the 2f to something like 6f. I don't like that, because the search distance is three-dimensional. A 6 unit search can return a ledge or a floor several units above or below the waypoint, and a clone on the wrong storey is no better than one that never moved. Rejecting hits by height afterwards is not enough either: the call returns a single point, so a rejected one would hide usable ground on the right level that is only slightly further away.

So I keep each probe at 2 units and move the probes instead. The first probe is at the waypoint itself, exactly as now. Only if it misses do I place eight probes on a horizontal ring around the waypoint, and then on a second ring. The rings have radii of 2 and 4 units, all at the waypoint's height. Since every probe reaches 2 units, no accepted point can be more than 2 units above or below the waypoint. Within a ring I compare all the hits and take the one closest to the waypoint, so the choice does not depend on which direction happens to be tried first.

Take a waypoint at (0, 0, 0) with flat ground that begins at x = 3 and covers everything beyond. Today the sample at the origin misses because the ground is 3 units away, the flag is already false, the warning is printed and the clone does not move. With the new search, the origin probe misses too, but the ring probe at (2, 0, 0) is 1 unit from the edge and finds roughly (3, 0, 0). Its diagonal neighbour near (1.41, 0, 1.41) also hits, at about (3, 0, 1.41), which is further from the waypoint. The clone therefore lands at about (3, 0, 0) with the waypoint's rotation.

For the second case I give each request a number of attempts, three by default, which GoToSynchronizedWaypoint fills in whenever it is called. Each gap closer that handles the request spends one. The flag then stays true only while attempts remain, and a successful search sets it to false before the warp. A new waypoint given halfway through starts with a full count, so an earlier bad waypoint does not eat into a later good one.

Suppose there is no ground within reach of any probe. Under the present lines the first gap closer ends the matter. Under the new ones the count goes from 3 to 2 and the request stays pending, then from 2 to 1 with the same result, then from 1 to 0, at which point the flag is false and the warning appears. If the ground comes back before the second gap closer, that one warps the clone and the count no longer matters. The warning keeps its text and now means that the clone has really given up.

The limit is essential. An unreachable waypoint with unlimited retries would keep HasSynchronizedActionInProgress true for as long as the clone lives, and whatever waits for the clones would probably wait with it. That would trade a misplaced clone for a stalled fight. I also spend the attempt and update the flag before the search runs, so that even an exception, for instance from a waypoint object destroyed in the meantime, cannot leave the request armed for good.

The method goes on returning true on a miss, including the misses that leave the request pending. Falling through to the base gap closer would send the clone wherever that logic chooses, in the middle of a synchronized move, which is a different behaviour and not one I want to introduce here. Staying in place until the next try is the smaller departure from what happens now.

The outside contract holds. The scale clone code clears goingToSynchronizedWaypoint directly, and that still cancels the request at once, because the method looks at the flag before it looks at the count. The leftover count does no harm, since the next call to GoToSynchronizedWaypoint overwrites it. What callers can notice is that the flag may stay true across up to two extra gap closers, which is the purpose of the change. I still have to check that the attack check lets a clone pick another gap closer while the flag is set; it probably does, since the first one is needed under the same condition.

The number of attempts and the number of rings become public fields beside the existing idle durations, since they are values a designer may want to adjust per prefab. With zero rings and one attempt the clone behaves as it does today. An attempt count of zero is also harmless: the first gap closer takes it to minus one, the flag goes false, and the request is a single try. The probe radius and the eight directions stay constants, because the rings rely on the two fitting together without holes between probes.

The cost is small. A well-placed waypoint still needs one sample, and a complete miss needs seventeen: one at the centre and eight on each of two rings. That can happen at most three times per request. The remaining drawback is that a ring probe may find ground on the far side of a thin wall. I accept that with a reach of about 6 units, and the ring count is there to reduce it where an arena makes it a problem.

The comment at the top of the class calls the warp one-shot, and the comment in the method says a failed warp is not retried, so both have to be reworded. A test should pin four things: ground within 2 units gives the same position as a direct sample; ground 3 units away on the level is reached; ground only 5 units straight below is refused; and with nothing in reach the flag is true after the first and second gap closers and false after the third, with one warning in total. Calling GoToSynchronizedWaypoint again after two misses should restore all three attempts.

@@ -2,8 +2,9 @@
  * Works as a clone of the scale boss. It holds its own phase and a shield pool sized by maxHp, and
  * every hit goes into that pool. It takes part in synchronized patterns through three pieces of
  * state. PrepareForSynchronizedPattern arms a wait that the currentPlayedPattern setter clears
- * when the named pattern starts. GoToSynchronizedWaypoint arms a one-shot warp that
- * HandleTeleportGapCloser consumes. HasSynchronizedActionInProgress reports whether any of these
+ * when the named pattern starts. GoToSynchronizedWaypoint arms a warp that
+ * HandleTeleportGapCloser consumes once the clone has warped or its attempts have run out.
+ * HasSynchronizedActionInProgress reports whether any of these
  * is still pending, or whether a non-idle pattern is playing.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public float initialMinUnderwaterIdleDuration = 0.3f;
     public float initialMaxUnderwaterIdleDuration = 1.5f;
+
+    // Number of gap closers that may try to reach a synchronized waypoint before giving up.
+    public int maxSynchronizedWarpAttempts = 3;
+    // Number of rings searched around a synchronized waypoint that has no ground of its own.
+    public int synchronizedWarpRingCount = 2;
 
     public bool doingSynchronizedPattern { get; set; }
     public bool goingToSynchronizedWaypoint { get; set; }
@@ -21,7 +27,12 @@
     public string synchronizedPatternName { get; set; }
     public bool playSynchronizedPatternIdlePattern { get; set; }
 
+    // Reach of each ground probe, and also the distance between two rings of probes.
+    private const float SynchronizedWarpProbeRadius = 2f;
+    private const int SynchronizedWarpProbesPerRing = 8;
+
     private GameObject synchronizedWaypoint;
+    private int remainingSynchronizedWarpAttempts;
 
     private BossPhase _currentPhase;
     public override BossPhase currentPhase { get { return _currentPhase; } }
@@ -103,26 +114,30 @@
     {
         goingToSynchronizedWaypoint = true;
         synchronizedWaypoint = waypoint;
+
+        // Every request starts with its full number of attempts, even if it replaces a failing one.
+        remainingSynchronizedWarpAttempts = maxSynchronizedWarpAttempts;
     }
 
     public override bool HandleTeleportGapCloser()
     {
         if (goingToSynchronizedWaypoint)
         {
-            // Cleared before sampling, so a failed warp is not retried on the next gap closer.
-            goingToSynchronizedWaypoint = false;
-
-            int combMask = UnitySingleton<NavMeshManager>.Instance.GetDefaultGroundMask();
-
-            NavMeshHit hit;
-            // Searches within 2 units of the waypoint on the default ground mask. Even when
-            // nothing is found, it returns true, so the base gap closer does not run.
-            if (NavMesh.SamplePosition(synchronizedWaypoint.transform.position, out hit, 2f, combMask))
-            {
-                Warp(hit.position);
+            // The attempt is spent before searching, so the request always ends at some point. It
+            // stays pending for the next gap closer only while attempts remain.
+            remainingSynchronizedWarpAttempts--;
+            goingToSynchronizedWaypoint = remainingSynchronizedWarpAttempts > 0;
+
+            Vector3 warpPosition;
+            // Even when nothing is found, it returns true, so the base gap closer does not run.
+            if (TryFindSynchronizedWarpPosition(synchronizedWaypoint.transform.position, out warpPosition))
+            {
+                goingToSynchronizedWaypoint = false;
+
+                Warp(warpPosition);
                 transform.rotation = synchronizedWaypoint.transform.rotation;
             }
-            else
+            else if (!goingToSynchronizedWaypoint)
             {
                 Debug.LogWarning("Warning: Scale clone couldn't teleport to " + synchronizedWaypoint.name);
             }
@@ -145,6 +160,62 @@
     }
 
     /// <summary>
+    /// Looks for ground at the waypoint first, then on widening rings around it. All probes are at
+    /// the waypoint's height and have a short reach, so another level is never picked.
+    /// </summary>
+    private bool TryFindSynchronizedWarpPosition(Vector3 waypointPosition, out Vector3 warpPosition)
+    {
+        int combMask = UnitySingleton<NavMeshManager>.Instance.GetDefaultGroundMask();
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(waypointPosition, out hit, SynchronizedWarpProbeRadius, combMask))
+        {
+            warpPosition = hit.position;
+            return true;
+        }
+
+        for (int ring = 1; ring <= synchronizedWarpRingCount; ring++)
+        {
+            if (TryFindClosestGroundOnRing(waypointPosition, ring * SynchronizedWarpProbeRadius, combMask, out warpPosition))
+            {
+                return true;
+            }
+        }
+
+        warpPosition = waypointPosition;
+        return false;
+    }
+
+    /// <summary>
+    /// Probes evenly spaced points on a horizontal ring and keeps the hit closest to its center.
+    /// </summary>
+    private bool TryFindClosestGroundOnRing(Vector3 center, float ringRadius, int combMask, out Vector3 closestPosition)
+    {
+        bool found = false;
+        float closestSqrDistance = float.MaxValue;
+        closestPosition = center;
+
+        for (int i = 0; i < SynchronizedWarpProbesPerRing; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0f, i * 360f / SynchronizedWarpProbesPerRing, 0f) * Vector3.forward;
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(center + direction * ringRadius, out hit, SynchronizedWarpProbeRadius, combMask))
+            {
+                float sqrDistance = (hit.position - center).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    found = true;
+                    closestSqrDistance = sqrDistance;
+                    closestPosition = hit.position;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Keeps the clone's NavMesh agent values across a reset.
     /// </summary>
     public override bool ShouldNavmeshAgentValuesBeResettedToDefaultAtReset()
